When reading one glide transmit channel's configuration fails, the grid gets no rows for any channel after it, even if those channels are readable. Every readable signal-transmit channel should get its row, and the initialisation should still fail with the first read error.

InternalInit walks the GlideTransmitChannelEnum values, awaits GetConfiguration for each one and adds a GlideTransmitRow when the usage type is SignalTransmit. Nothing catches an exception inside the loop, so the first failing read leaves the method at once. Which rows the operator gets then depends on where the bad channel happens to sit in the enum, although the reads that follow have nothing to do with it.

Take three channels, all used for signal transmit, where the second read throws. Today only the first channel gets a row, and the exception leaves the method. I want rows for the first and third, with that same exception leaving once the loop is done. If the very first read throws, today's result is an empty grid; afterwards the second and third channels are there.

Swallowing the error would be simpler, but the caller would then take an incomplete grid for a complete one. Reading everything first and adding rows only if all reads succeed would be worse for the operator, since one bad channel would empty the grid. So I keep the first failure and rethrow it at the end through ExceptionDispatchInfo, which preserves its type and original stack trace, where an AggregateException would change what the caller catches. The try covers only the read and the usage check; an error while building or adding a row is a different fault and should still stop the method immediately.

There is a cost: with the device unreachable, every channel is now tried before the error surfaces, so a slow failure is paid once per channel. Errors after the first are dropped, which I accept because those reads are not even attempted today. Rows can already be present when the method throws, so that is not a new state, but how the base class reacts still has to be checked. A test should pin the failing middle channel, two failures yielding the first exception, and a readable channel with another usage type still getting no row.

@@ -7,6 +7,7 @@
  * committed or discarded for the device as a whole.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Linq;
 using Caliburn.Micro;
@@ -72,17 +73,30 @@
 
         protected override async Task InternalInit()
         {
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var ch in ((GlideTransmitChannelEnum[]) Enum.GetValues(typeof(GlideTransmitChannelEnum))))
             {
-                // Channels are read one after another; if any GetConfiguration call throws, no
-                // rows are added for the channels after it.
-                var cfg = await _glide.GetConfiguration(ch);
+                // Channels are read one after another; a channel that cannot be read gets no row,
+                // but the channels after it are still read.
+                bool isSignalTransmit;
+                try
+                {
+                    var cfg = await _glide.GetConfiguration(ch);
+                    isSignalTransmit = cfg.UsageType == MonDevILSv3EAntUsageTypeEnum.SignalTransmit;
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    continue;
+                }
                 // Channels whose usage type is anything other than SignalTransmit get no row.
-                if (cfg.UsageType == MonDevILSv3EAntUsageTypeEnum.SignalTransmit)
+                if (isSignalTransmit)
                 {
                     Items.Add(new GlideTransmitRow(ch, _glide, _map, _authService, _tormenoTracer));
                 }
             }
+            // The caller still learns that the grid is incomplete.
+            firstFailure?.Throw();
         }
 
         protected override async Task RollbackSettings()
